Reading a singlet file takes up to two attempts, and responsibility for the open file is scattered. ReadXML opens the file, but each of the two private read steps closes it with its own identical cleanup block, so nobody reading ReadXML can tell that the file is released. Please make the code that opens the file also responsible for closing it, in one obvious way, and get rid of the repeated cleanup. Results, the fallback on any failure, trace texts and the exceptions callers get must all stay as they are.

ReadXML opens a StreamReader, hands it to ReadXMLFromTextReader, and on any exception traces the message and opens a second StreamReader inline in the call to ReadXMLFromTextReaderForcingNamespace. It never closes either one. Both private methods end in the same finally block, a null test on reader followed by reader.Close(). So the opener does not own what it opens, and a comment in ReadXML has to explain that the first reader is already closed by the time the retry starts. That comment stands in for something the structure should say by itself.

The null test adds to the noise. Both readers come straight from a new StreamReader, which either returns an object or throws, so in these calls reader is never null. The duplicated block guards against a case that ReadXML cannot produce, and it does so twice.

I want ReadXML to hold each reader in a using block. The first using contains the try and catch; on success the method returns from inside it, and on failure the catch traces ex.Message and control falls out of the using, which closes the reader. Only then does the second using open the file again for the forced-namespace read. The order "close, then retry" becomes visible in the layout. The two private methods lose their finally blocks and get a one-line summary saying they leave the reader open, so that nobody later assumes the old contract.

The smaller alternative is to swap each finally for a using around the parameter inside the private methods. That shortens the code but keeps the real awkwardness: two places would still close something they did not open. Folding both private methods into one with an optional namespace is also possible, but their trace texts differ and one of them rewrites the document first, so a merged method would mostly consist of branches. Moving ownership up removes the duplication without that.

The placement of the opening matters. Today the first StreamReader is created before the try, so for a path such as missing.xml the FileNotFoundException goes straight to the caller: no trace line from ReadXML and no second attempt. If I put the using inside the try, that exception would be caught, traced, and thrown again by the retry. So the using goes outside and the try inside, and missing.xml behaves exactly as it does now.

Take a well-formed file whose elements sit in some other namespace. Under the present lines the first attempt probably throws, the private method traces "Could not deserialize object." with the message, its finally closes the reader, ReadXML traces ex.Message, and the second read returns the entry. Under the new lines the same two trace calls happen in the same order with the same texts, the using closes the first reader just after the second of them, and the second read returns the entry. The only shift is that the close comes after ReadXML's trace line rather than before it, which a caller cannot observe. For a file that deserializes at once, there is one reader and one return in both versions.

A malformed file fails both attempts. The exception from the second read must reach the caller unwrapped, since an existing test expects an XmlException from ReadXML. A using block adds no wrapping, and the private method still rethrows with a bare throw, so the type and message are preserved. The view models that call ReadXML with a file path see the same signature and the same result.

The comments need care. The remark about the first reader being closed now describes the using, and the longer explanation of the retry moves out of the catch; I shorten it to the fact that matters, that the namespace in a file can differ from the one the classes were created with. For tests, the existing cases for a good read and a malformed file should hold. Worth pinning down besides these are that a missing path gives FileNotFoundException, and that after a read that needed the retry, and after one that failed twice, the file can be deleted or opened exclusively straight away.

@@ -19,30 +19,30 @@
 
         public static singlet_entry ReadXML(string filename)
         {
-            singlet_entry singletInfo = null;
-            TextReader textReader = new StreamReader(filename);
-
-            try
+            using (TextReader textReader = new StreamReader(filename))
             {
-                // Any failure here triggers a second read with the namespace forced, not only a
-                // namespace mismatch. The first reader is already closed by then, so the retry
-                // opens a new one. If the retry also fails, its exception reaches the caller.
-                singletInfo = ReadXMLFromTextReader(textReader);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.Message);
-
-                // Xml namespace string used for serializing in Igor is different from what XSD used to create the classes. Hence the exception. 
-                // Using a different xml namespace below to serialize.
-                // When using this dll for Das regression tests, the XSD used to create classes and the xml namespace string used for deserializing are different. 
-                // Hence details are handled in the code below. - May 21 2018.
-                singletInfo = ReadXMLFromTextReaderForcingNamespace(new StreamReader(filename), _defaultNamespace);
+                try
+                {
+                    // Any failure here triggers a second read with the namespace forced, not only
+                    // a namespace mismatch. This reader is closed before the retry opens its own.
+                    return ReadXMLFromTextReader(textReader);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex.Message);
+                }
             }
 
-            return singletInfo;
+            // The xml namespace string used for serializing the file can be different from the one
+            // in the XSD used to create the classes, so read again with the latter forced. If this
+            // read also fails, its exception reaches the caller.
+            using (TextReader textReader = new StreamReader(filename))
+            {
+                return ReadXMLFromTextReaderForcingNamespace(textReader, _defaultNamespace);
+            }
         }
 
+        /// <summary>Leaves the reader open; the caller that opened it closes it.</summary>
         private static singlet_entry ReadXMLFromTextReader(TextReader reader)
         {
             singlet_entry singletInfo = null;
@@ -57,19 +57,12 @@
             {
                 Trace.WriteLine("Could not deserialize object.\n" + ex.Message + "Trying again, forcing different xmlns string.");
                 throw;
-
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
             }
 
             return singletInfo;
         }
 
+        /// <summary>Leaves the reader open; the caller that opened it closes it.</summary>
         private static singlet_entry ReadXMLFromTextReaderForcingNamespace(TextReader reader, string xmlNamespace)
         {
 
@@ -89,14 +82,6 @@
             {
                 Trace.WriteLine("Could not deserialize object with forced namespace: " + xmlNamespace + ".\n" + ex.Message);
                 throw;
-
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
             }
 
             return singletInfo;
